The kit tests never drain a gun through normal firing. The pistol's magazine is only seen after one shot and one reload, so nothing checks that the magazine really runs dry, that an empty pistol clicks instead of firing, or that reloads stop once the last bullet box is gone. Writing such a test today means looping over the single-shot helper and the key-press helper by hand. The test helpers should be able to fire several shots or press a key several times in one call, and a new test should cover a pistol fired through all of its ammunition.

The `Shoot` helper fires exactly one shot. It holds mouse button 1 to aim, steps a frame, clicks button 0, steps, releases the aim and steps once more. `Press` is a one-liner that presses a key and steps two frames. Any test that needs several shots or presses has to write its own loop. The first test already does this: it takes the four pickups at the player's feet with a hand-written `for` loop around `Press(KeyCode.E)`.

The missing coverage is the pistol's ammunition cycle. The first test shows that picking the pistol up gives "7 / 14", one shot gives "6 / 14", and R reloads to "7 / 7" while using up one of the two 9mm boxes. The launcher part of the third test shows the empty-gun rules: an empty gun fires nothing, plays "Empty", and R does nothing without a box. Nobody checks those rules for the pistol, though. Its magazine is never emptied, the "0 / …" display is never reached, and reloading once no boxes remain is never tried. For a hitscan gun, running dry is the main thing the bullet counter exists for.

I want a new Fact that loads the kit with a 500-life zombie so it survives everything, takes the four pickups, and drains the pistol three times. Seven shots empty the full magazine: BulletsLeft is 0 and the text reads "0 / 14". An eighth shot leaves BulletsLeft at 0 and plays "Empty". R then gives "7 / 7" and leaves the ammo slot with Qtd 1. Seven more shots and another R bring BulletsLeft back to 7 and empty the ammo slot. A third round of seven shots and R leaves the pistol at 0, because no box is left. I keep a reference to the ammo slot taken right after pickup. Nothing moves it in this test, so checking `ammo.Empty` on that same object is sound. After the last reload I check only BulletsLeft, not the text, because the exact wording at zero reserve is not pinned anywhere else.

To keep that test readable, I give both helpers a count with a default of one. `Press(key, times = 1)` repeats press-and-two-steps, and the first test's pickup loop becomes `Press(KeyCode.E, 4)`. `Shoot(shots = 1)` repeats the aim-fire-release sequence. I considered leaving the helpers alone and writing loops inside the new test, but three bursts of seven would bury the assertions in loop noise. Both defaults keep every existing call exactly as it is. `Press(KeyCode.I)` still steps two frames, and `Shoot()` still takes three frames with no pause.

One detail affects only repeated shots. A gun may have a fire-rate cooldown, and three frames may not be enough for it to fire again. So before every shot after the first, `Shoot` runs the host for half a second. For `Shoot()` the loop runs once with i equal to 0, so the pause never happens and the existing tests see the same frame timing. For `Shoot(7)` there are six pauses of 0.5 s, about three seconds of game time plus the 21 stepped frames. I update the helper's comment to describe the spacing.

Two edge cases matter. The zombie can wake up while the pistol is drained, since the shots hit it, and the second test shows it can then walk up and attack. In that test, though, the hand had to be placed by hand to reach the player. The assertions here depend only on the weapon's and inventory's counters, not on where the zombie is or whether the raycast hits, so its movement cannot change them. A 500-life zombie would need 13 hits at 40 per hit to die, and the wounded state blocks some of the 21 shots' damage, so no "Die" clips or destroyed objects interfere.

As an example, take the pistol after pickup, at BulletsLeft 7 with two boxes. `Shoot(7)` should end at BulletsLeft 0 with the text "0 / 14". Then `Shoot()` should end at BulletsLeft 0 with the "Empty" clip in `Host.Sounds`. Without the count on `Shoot`, that same check needs seven separate calls or a local loop. The test ends with `Assert.Empty(Host.Errors)`, like the other long tests, so a reload attempt with no box that throws instead of doing nothing also fails it.

@@ -53,8 +53,7 @@
 		Assert.True(Played("StepConcrete"));
 
 		// E takes the pickups at its feet one at a time
-		for (int i = 0; i < 4; i++)
-			Press(KeyCode.E);
+		Press(KeyCode.E, 4);
 		Assert.Equal(0, Count<TPSA_PickObject>());
 		Assert.Equal(1, kit.Player.WeaponId);
 		Assert.Equal("9mm", inv.Weapons[0].Name);
@@ -281,6 +280,37 @@
 		Assert.Equal(z, pc.transform.position.z);
 		Assert.Equal(1, kit.Weapons.CurrentSelectedWeapon.BulletsLeft);
 		Assert.Equal(0f, kit.HealthCircle.fillAmount);
+	}
+
+	[Fact]
+	public void KitPistolEmptiesItsMagazineClicksAndReloadsUntilNoBoxIsLeft()
+	{
+		Kit kit = LoadKit(500f);
+		Press(KeyCode.E, 4);
+		TPSA_InventoryItem ammo = kit.Inventory.Items.Single(x => x.Name == "9mm Ammo");
+		Host.Run(2.1f);
+		Assert.Equal("7 / 14", kit.Bullets.text);
+
+		// Seven shots empty the magazine; the next one fires nothing and clicks
+		Shoot(7);
+		Assert.Equal(0, kit.Weapons.CurrentSelectedWeapon.BulletsLeft);
+		Assert.Equal("0 / 14", kit.Bullets.text);
+		Shoot();
+		Assert.Equal(0, kit.Weapons.CurrentSelectedWeapon.BulletsLeft);
+		Assert.True(Played("Empty"));
+
+		// Each reload takes one box; once both are gone the pistol stays empty
+		Press(KeyCode.R);
+		Assert.Equal("7 / 7", kit.Bullets.text);
+		Assert.Equal(1, ammo.Qtd);
+		Shoot(7);
+		Press(KeyCode.R);
+		Assert.Equal(7, kit.Weapons.CurrentSelectedWeapon.BulletsLeft);
+		Assert.True(ammo.Empty);
+		Shoot(7);
+		Press(KeyCode.R);
+		Assert.Equal(0, kit.Weapons.CurrentSelectedWeapon.BulletsLeft);
+		Assert.Empty(Host.Errors);
 	}
 
 	[Fact]
@@ -310,20 +340,31 @@
 
 	static void Wheel(float way = 1) { Host.SetAxis("Mouse ScrollWheel", way); Host.Step(); Host.SetAxis("Mouse ScrollWheel", 0); Host.Step(); }
 
-	static void Press(KeyCode key) { Host.PressKey(key); Host.Step(2); }
+	static void Press(KeyCode key, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Host.PressKey(key);
+			Host.Step(2);
+		}
+	}
 
 	static bool Played(string clip) { return Host.Sounds.Any(s => s.Clip != null && s.Clip.name == clip); }
 
 	static int Count<T>() where T : Component { return Object.FindObjectsOfType<T>().Length; }
 
-	// One shot with the selected gun: aim, then one frame with the fire button down.
-	static void Shoot()
-	{
-		Host.HoldMouseButton(1);
-		Host.Step();
-		Host.ClickMouse(0);
-		Host.Step();
-		Host.ReleaseMouseButton(1);
-		Host.Step();
+	// Shots with the selected gun, half a second apart: each aims, then one frame with the fire button down.
+	static void Shoot(int shots = 1)
+	{
+		for (int i = 0; i < shots; i++)
+		{
+			if (i > 0) Host.Run(0.5f);
+			Host.HoldMouseButton(1);
+			Host.Step();
+			Host.ClickMouse(0);
+			Host.Step();
+			Host.ReleaseMouseButton(1);
+			Host.Step();
+		}
 	}
 }
